The precise list section always rounds its last column to three decimals, so a report needing finer or coarser figures cannot use it. Let callers optionally pass the number of decimals, rejecting counts outside 0 to 15 before anything is written. Calls that give no count must keep three.

AddListSectionPrecise takes only the PDFGenerate instance and the cache, and its last cell is filled from Math.Round(wise6, 3, MidpointRounding.AwayFromZero). The 3 is a literal inside the loop, so the precision that sets this section apart cannot be chosen from outside. A report that needs four decimals loses the fourth one, and one that wants whole numbers has no way to ask for them.

I want the digit count to be an argument of a three-argument overload, with the two-argument form kept and forwarding 3. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any place that uses it as a two-argument delegate. Another copy of the method per precision would repeat the whole loop for the sake of one number. The midpoint rule stays away from zero at every precision, because that is what the method already promises and only the digit count is in question.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. Left to itself, that would happen in the middle of a row, after the number and text cells have already gone into the table, and an empty result would never reveal the bad argument at all. So I check the range first thing in the method and throw ArgumentOutOfRangeException there. The comment beside the rounding speaks of three digits as a fixed fact, so it has to be reworded too.

With 0.0625 the present code passes 0.063 to ConvertJE, and the two-argument call still does; asking for 4 passes 0.0625. With 2.5 and a count of 0 the value becomes 3, not the 2 that default rounding gives. Tests should pin those values, plus an exception for -1 and 16 with nothing written. ConvertJE may apply a format of its own, so it still has to be checked that it keeps more than three decimals.

@@ -87,6 +87,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddListSectionPrecise(PDFGenerate i, ElvaLio.GlobalCache gc)
         {
+            AddListSectionPrecise(i, gc, 3);
+        }
+
+        /// <summary>
+        /// Writes the precise section with the last column rounded to the given number of
+        /// decimals, from 0 to 15.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddListSectionPrecise(PDFGenerate i, ElvaLio.GlobalCache gc, int digits)
+        {
+            // Math.Round takes 0 to 15 digits. Checked here so that a bad count does not stop the
+            // section in the middle of a row.
+            if (digits < 0 || digits > 15)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
             int num = 1;
             string wise1;
             string wise3;
@@ -116,9 +132,9 @@
                 i.AddToCell2_Left(wise4, 1, 1);
                 i.AddToCell2_Left(wise5, 1, 1);
                 i.AddToCell2(wise3);
-                // Midpoint values round away from zero at three digits, so 0.0625 becomes 0.063
-                // where the default rounding would give 0.062.
-                i.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(wise6, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                // Midpoint values round away from zero at the requested digits. With three, 0.0625
+                // becomes 0.063 where the default rounding would give 0.062.
+                i.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(wise6, digits, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                 num++;
             }
             i.AddInSection(table, section);
